Every layout branch in CardPlacement (one, two, three, five and thirteen cards) repeats the same block that picks a card's Number sprite. That block chooses a "b_" or "r_" prefix from the suit, compared with the shared suitType and with suit 4, and then appends the rank. Because the black/red rule is written out five times, a change to it has to be made in five places and checked by eye across all of them. The rule should be stated once and every layout should use it. Every card must keep exactly the number sprite it shows today.

CardPlacement lays out one, two, three, five or thirteen cards. Inside each of those switch cases, every card's Card object is walked child by child, and the child named "Number" gets its sprite from a small block. That block declares `String a = String.Empty`, sets `a` to "b_" when `spriteList[i].y == suitType || spriteList[i].y == 4`, and otherwise sets it to "r_". It then calls `SetSprite(a + (spriteList[i].x))`. The single-card case uses index 0 instead of `i`. Apart from that, all five copies are the same.

Each copy also carries its own comment saying roughly the same thing. The first one describes the rule fully, with the suitType 2 examples. The others say "matches the single-card case", "the same black/red rule", "same colour rule as the other layouts" or "the same black/red choice". The duplication makes the code longer, and it also makes the colour rule fragile. If the rule for which suits draw in black ever changes, or the prefix names change, all five blocks have to be edited identically. A missed one would leave, say, the thirteen-card layout showing red numbers where the other layouts show black, and nothing in the code would flag the mismatch.

I want the rule in one private method on GamePlayManager that takes a card's vector and returns the full Number sprite name. Each of the five Number cases then shrinks to a single SetSprite call on that result. The method keeps the existing shape: the `String a` local, the if/else with the "// SUIT TYPE" marker, and the concatenation `a + (card.x)`. The sprite name is then built by exactly the same expression as now, only on a parameter instead of a list element.

I pass the Vector3 rather than the list and an index. The helper has no reason to know about spriteList, and the call sites already index it. Passing the vector also means the helper cannot read outside the list. The precondition stated on CardPlacement, that spriteList has at least as many entries as tempTransform, still applies at the call sites exactly as before, because they still read `spriteList[0]` or `spriteList[i]`.

The helper reads the `suitType` field each time it is called, just as the inline comparisons do. So a change to suitType between calls is seen the same way, and nothing is cached.

Two examples with suitType 2. A card (5, 2) today gives `a = "b_"`, and then "b_" plus the rank, so "b_5". Through the helper, `card.y == suitType` holds, so it also returns "b_5". A card (10, 3) today fails both comparisons, so it gives "r_10". The helper returns "r_10" too. A card (7, 4) gives "b_7" under both, whatever suitType is, because suit 4 is always black. The sorting order line that follows each SetSprite, `containerOrder + 2` or `parentCardOrder + 2`, stays in place, so the Number layer still sits two above its card body.

One subtle point is how the float rank becomes text. Today the string concatenation turns `spriteList[i].x` into text with the float's default formatting. The helper concatenates `card.x` the same way, so whole ranks still print without a decimal point. A non-whole value, if one ever arrived, would come out identically in both versions. I keep the comment about this and move it into the helper, since that is now where the concatenation happens.

I considered a bigger extraction: pulling the whole per-child styling, meaning Number, Suit and the j/q/k figure layer plus the sorting orders, into one method shared by all five layouts. That is where most of the duplication actually lives. The Suit switch and the figure switch are also copied five times. But that change touches the sort-order arithmetic, the SetActive calls on the figure child and the per-layout container order. It is harder to review for a faithful match, and it would turn one focused change into a rewrite of the method's core. The Number rule is the piece with real game meaning, since it encodes which suits draw in black. It is also self-contained: one input vector, one output string, and no side effects on the hierarchy. So it is the right first thing to consolidate. The Suit and figure blocks can follow the same pattern later.

I also considered rewriting the if/else as a conditional expression. I am leaving the existing style alone, including the blank line before `else` and the "// SUIT TYPE" marker, so the helper reads like the code it replaces.

The comments have to follow the code. The single-card Number case's explanation of the prefix rule, with the suitType 2 examples, moves into the helper's summary, and so does the note about whole-valued ranks. The four "same rule as..." comments in the other layouts go away, because there is no longer a local copy of the rule for them to describe. Comments elsewhere in the cases refer to the single-card case for the Suit and figure behaviour, not for Number, so they stay accurate. Nothing else in the method referred to the local `a`, and each case's `a` was scoped to the block of its own inner switch on the child name, so removing them leaves no dangling uses.

Callers are unaffected. The mouse and touch paths call CardPlacement with the player table, and the turn logic calls it with whichever table transform is current. The signature, the clearing pass, the positions, the tags, the holder names and the final EffectAnimation call all stay as they are. The new method is private, so no other file gains or loses anything.

A test should pin the Number sprite names through the helper: with suitType 2, (5, 2) gives "b_5", (5, 1) gives "r_5", (7, 4) gives "b_7" and (10, 3) gives "r_10". A second test should place the same card vectors in each of the five layouts and check that the Number child's sprite name is identical across them. That is the property the duplication used to put at risk.

@@ -139,20 +139,9 @@
                     switch (child.name)
                     {
                         case "Number":
-                            String a = String.Empty;
-                            // The number prefix is "b_" when the suit equals the shared suitType
-                            // or is 4, and "r_" otherwise. For example, with suitType 2, the
-                            // vector (5, 2) gives "b_5" and (5, 1) gives "r_5".
-                            if (spriteList[0].y == suitType || spriteList[0].y == 4)
-                                a = "b_"; // SUIT TYPE
-
-                            else
-                                a = "r_";
-
-                            // The float rank is appended to the prefix as text. Whole values print
-                            // without a decimal point, so x = 7 gives the sprite name "b_7" or
-                            // "r_7".
-                            child.GetComponent<tk2dSprite>().SetSprite(a + (spriteList[0].x));
+                            // The number sprite is the black or red prefix for this card's suit
+                            // followed by its rank. Every layout below uses the same rule.
+                            child.GetComponent<tk2dSprite>().SetSprite(NumberSpriteName(spriteList[0]));
 
                             child.GetComponent<tk2dSprite>().SortingOrder = containerOrder + 2;
                             break;
@@ -246,16 +235,7 @@
                         switch (child.name)
                         {
                             case "Number":
-                                String a = String.Empty;
-                                // The colour rule matches the single-card case: suitType or 4
-                                // gives the "b_" prefix, and any other suit gives "r_".
-                                if (spriteList[i].y == suitType || spriteList[i].y == 4)
-                                    a = "b_"; // SUIT TYPE
-
-                                else
-                                    a = "r_";
-
-                                child.GetComponent<tk2dSprite>().SetSprite(a + (spriteList[i].x));
+                                child.GetComponent<tk2dSprite>().SetSprite(NumberSpriteName(spriteList[i]));
 
                                 child.GetComponent<tk2dSprite>().SortingOrder = parentCardOrder + 2;
                                 break;
@@ -345,16 +325,7 @@
                         switch (child.name)
                         {
                             case "Number":
-                                String a = String.Empty;
-                                // The same black/red rule: suitType or suit 4 gives "b_", and any
-                                // other suit gives "r_".
-                                if (spriteList[i].y == suitType || spriteList[i].y == 4)
-                                    a = "b_"; // SUIT TYPE
-
-                                else
-                                    a = "r_";
-
-                                child.GetComponent<tk2dSprite>().SetSprite(a + (spriteList[i].x));
+                                child.GetComponent<tk2dSprite>().SetSprite(NumberSpriteName(spriteList[i]));
 
                                 child.GetComponent<tk2dSprite>().SortingOrder = parentCardOrder + 2;
                                 break;
@@ -455,16 +426,7 @@
                         switch (child.name)
                         {
                             case "Number":
-                                String a = String.Empty;
-                                // Same colour rule as the other layouts, keyed on the shared
-                                // suitType field and suit 4.
-                                if (spriteList[i].y == suitType || spriteList[i].y == 4)
-                                    a = "b_"; // SUIT TYPE
-
-                                else
-                                    a = "r_";
-
-                                child.GetComponent<tk2dSprite>().SetSprite(a + (spriteList[i].x));
+                                child.GetComponent<tk2dSprite>().SetSprite(NumberSpriteName(spriteList[i]));
 
                                 child.GetComponent<tk2dSprite>().SortingOrder = parentCardOrder + 2;
                                 break;
@@ -578,16 +540,7 @@
                         switch (child.name)
                         {
                             case "Number":
-                                String a = String.Empty;
-                                // The same black/red choice as the smaller layouts, applied to
-                                // each of the thirteen cards.
-                                if (spriteList[i].y == suitType || spriteList[i].y == 4)
-                                    a = "b_"; // SUIT TYPE
-
-                                else
-                                    a = "r_";
-
-                                child.GetComponent<tk2dSprite>().SetSprite(a + (spriteList[i].x));
+                                child.GetComponent<tk2dSprite>().SetSprite(NumberSpriteName(spriteList[i]));
 
                                 child.GetComponent<tk2dSprite>().SortingOrder = parentCardOrder + 2;
                                 break;
@@ -665,6 +618,25 @@
 
     }
 
+    /// <summary>
+    /// Builds the Number sprite name for one card vector, with x as the rank and y as the suit.
+    /// The prefix is "b_" when the suit equals the shared suitType or is 4, and "r_" otherwise.
+    /// For example, with suitType 2, the vector (5, 2) gives "b_5" and (5, 1) gives "r_5".
+    /// </summary>
+    private string NumberSpriteName(Vector3 card)
+    {
+        String a = String.Empty;
+        if (card.y == suitType || card.y == 4)
+            a = "b_"; // SUIT TYPE
+
+        else
+            a = "r_";
+
+        // The float rank is appended to the prefix as text. Whole values print without a decimal
+        // point, so x = 7 gives the sprite name "b_7" or "r_7".
+        return a + (card.x);
+    }
+
 
 
 
